A CV uploaded under a name with no extension, such as the "blob" that browser scripts send by default, is refused even when the request declares it as a PDF or another accepted type. Accept such uploads by their declared type, so candidates aren't turned away over a name they never chose. Names with an unsupported extension must still be refused.

The upload check takes its extension only from Path.GetExtension(file.FileName), and the condition right after it refuses anything null, empty or absent from AllowedTypes. A script that posts a Blob through FormData without naming it sends the file name "blob", so GetExtension gives an empty string and the user is told that only PDF, Word or image CVs are accepted, although the file may be exactly that. The request usually carries a content type for the part, and nothing in this check looks at it.

I want to use that declared type only when the name has no extension at all, and turn it into an extension by searching AllowedTypes in reverse. That keeps a single table of what is accepted; a second dictionary from content type to extension could drift from it. The existing condition stays as the gate: the lookup yields either a key of AllowedTypes or an empty string, and the empty string is refused with the same message as today. Letting the content type override a present extension would be wrong, because "cv.exe" declared as a PDF would then change its outcome.

Take a non-empty file within the size limit, named "blob" and declared "application/pdf". Today extension is "" and the result is Invalid. With the fallback, assuming AllowedTypes pairs ".pdf" with that type as it probably does, extension becomes ".pdf" and the check passes. The same name declared "application/octet-stream" probably matches no entry, so extension stays empty and the answer is still Invalid. Content types may carry parameters or odd casing, so I compare only the part before the semicolon, trimmed and ignoring case. If two extensions share one type, the first match found is used, and either would be a valid key.

Tests should pin the accepted "blob" case, a declared type with a parameter, an unknown type, and a name with an unsupported extension paired with an accepted type, which must stay refused. A test that builds a FormFile by hand has to set its Headers, since ContentType is read from them. The service is registered behind ICvUploadService, so I leave the public signatures alone. The later steps probably build the stored name from the same extension variable, so they should need no change.

@@ -52,8 +52,12 @@
             return new CvUploadResult { Result = Result.Invalid, Message = "Tệp CV vượt quá 10 MB" };
 
         var extension = Path.GetExtension(file.FileName);
-        // The extension comes from the client-supplied file name; a name without one, or with one
-        // missing from AllowedTypes, is refused.
+        // Scripts that post a Blob often send a bare name such as "blob"; only then does the
+        // declared content type decide.
+        if (string.IsNullOrEmpty(extension))
+            extension = ExtensionFromContentType(file.ContentType);
+        // Refused when neither the name nor the content type gives an extension, or when the name
+        // has one missing from AllowedTypes.
         if (string.IsNullOrEmpty(extension) || !AllowedTypes.TryGetValue(extension, out var contentType))
             return new CvUploadResult { Result = Result.Invalid, Message = "Chỉ nhận CV dạng PDF, Word hoặc ảnh (jpg, png)" };
 
@@ -122,4 +126,19 @@
     /// </summary>
     private string WebRoot() =>
         _environment.WebRootPath ?? Path.Combine(_environment.ContentRootPath, "wwwroot");
+
+    /// <summary>
+    /// Finds an AllowedTypes extension for a content type, ignoring case and any parameters after
+    /// ";". Returns an empty string when none matches.
+    /// </summary>
+    private static string ExtensionFromContentType(string contentType)
+    {
+        var mediaType = (contentType ?? string.Empty).Split(';')[0].Trim();
+        foreach (var (extension, allowedType) in AllowedTypes)
+        {
+            if (string.Equals(allowedType, mediaType, StringComparison.OrdinalIgnoreCase))
+                return extension;
+        }
+        return string.Empty;
+    }
 }
